When a data request reaches an application that has subscribed to the matching event but whose handler leaves the response unset, the device is told that the handler is not registered. The reply should say what actually happened, so integrators stop hunting for a missing subscription.

The data request handler decides at the end what to answer when `response` is null. That value is null in two different situations: nobody subscribed to the event, or a subscriber ran and left `args.Response` null. Both end in `NotRegistered(eventName)`, so the second is reported with a text that is simply false. The program's own pull print server subscribes to all the events this reply can name, so there the present text would practically always point at the wrong cause.

Take `eventName` equal to "MessageScreenItemsRequest" with a handler attached that returns without assigning a response. Today the NACK reads `The event handler is not registered.\:MessageScreenItemsRequest event` with code "130". With the new lines it reads `The event handler did not set a response.\:MessageScreenItemsRequest event`, still with "130". If nothing is attached, `subscribed` is false and the first text is sent exactly as now.

I keep the code because a device or server may act on it, and nothing here suggests another value; only the wording has to differ. Rewording `NotRegistered` to cover both causes would be shorter, but it would blur a message that is accurate for a missing subscriber. A flag set wherever an event is raised would also work, but it spreads one diagnostic over every branch. Checking the subscription for the named event at the point where the reply is built keeps the decision in one place. The price is that an event added later needs its own line there; if that is forgotten, the reply falls back to the not-registered text, which is no worse than today.

One edge remains: a handler that unsubscribes itself while running and also sets no response is still reported as not registered, because the check happens afterwards. I accept that. A non-null response never enters this block, so its conversion through `BaseObject` or `ToResGetData` is unaffected. Tests should pin both texts and the shared code for each event name, with and without a subscriber, and confirm that a supplied response is still sent.

@@ -73,6 +73,12 @@
             return PullDevResponse.GetNackResultByApplicationError("The event handler is not registered.\\:" + eventName + " event", "130");
         }
 
+        private static IF.Common.ResultNS.Result NoResponse(string eventName)
+        {
+            // Same code as NotRegistered; only the text tells the two causes apart.
+            return PullDevResponse.GetNackResultByApplicationError("The event handler did not set a response.\\:" + eventName + " event", "130");
+        }
+
         /// <summary>
         /// 画面の入力値を伴う認証はApplicationAuthenticateWithScreen、それ以外は基底のApplicationAuthenticateへ通知します。
         /// </summary>
@@ -251,12 +257,21 @@
                 }
             }
             // response stays null both when the event has no subscriber and when a subscriber
-            // leaves args.Response null. Either way the reply names eventName, which every branch
-            // set before its check.
+            // leaves args.Response null. The reply tells the two apart and names eventName, which
+            // every branch set before its check.
             if (response == null)
             {
+                bool subscribed =
+                    (eventName == "InputControlValidate" && this.InputControlValidate != null) ||
+                    (eventName == "AuthenticationScreenItemsRequest" && this.AuthenticationScreenItemsRequest != null) ||
+                    (eventName == "MessageScreenItemsRequest" && this.MessageScreenItemsRequest != null) ||
+                    (eventName == "CustomSettingScreenItemsRequest" && this.CustomSettingScreenItemsRequest != null) ||
+                    (eventName == "DirectoryScreenItemsRequest" && this.DirectoryScreenItemsRequest != null) ||
+                    (eventName == "PrintObjectScreenItemsRequest" && this.PrintObjectScreenItemsRequest != null) ||
+                    (eventName == "BitmapScreenItemsRequest" && this.BitmapScreenItemsRequest != null) ||
+                    (eventName == "ServerStatusScreenItemsRequest" && this.ServerStatusScreenItemsRequest != null);
                 e.Response = new IF.ResGetDataNS.ResGetData();
-                e.Response.Result = NotRegistered(eventName);
+                e.Response.Result = subscribed ? NoResponse(eventName) : NotRegistered(eventName);
                 return;
             }
             // A response from any branch is turned into ResGetData the same way: by its
